The inside stacking panel has one command per mode and nothing that starts from the mode already chosen. Someone who stacked upwards along Y and wants downwards, or the same direction on another axis, has to find the exact button among seven. We want two more commands: one that reverses the direction on the current axis, and one that keeps the direction and moves from X to Y to Z and round to X. Other participants must see the result as they do today. With center or an outside mode active, both do nothing, and the panel can bind to whether they apply.

Today every command here names its target outright. Command_StackModeYDown creates an InsideStackingModeYdown, hands it to UpdateStackingMode and sends its Mode through RPC_SendStackMode, and the others I am touching do the same with their own class. None of them looks at the mode the model currently holds, so a relative move such as "the other way round" has to be worked out by the user and turned into the right one of seven buttons.

The information for a relative move is already at hand. UpdateProperties compares _dataModel.StackingModeType with the inside values to set the seven flags, so the view model can tell which axis and direction are active. What is missing is a command that reads that value before choosing a mode, and a way for the panel to know when such a command makes sense.

I add two commands, StackModeFlip and StackModeNextAxis. Flip swaps up and down on the same axis. Next axis keeps the direction and goes X, Y, Z and back to X. Together they reach every one of the six directional modes from any other, in at most three presses: up to two axis steps and one flip. Center has no direction and is left to its own button.

Take a model that holds InsideYUp. Under the present lines the only way to InsideYDown is the StackModeYDown command, and IsStackModeYUp is the only one of the seven flags that is true. With the new lines, StackModeFlip creates an InsideStackingModeYdown, selects it and sends its mode. Once the model reports InsideYDown, IsStackModeYDown is true, IsStackModeYUp is false and the direction flag stays true. A second flip goes back to InsideYUp.

For the other command, take InsideZDown. That is the end of the axis order, so next axis wraps and creates InsideStackingModeXdown. From there it gives the Y down and then the Z down mode, so three presses come back to where they started. No such step exists at present; the user would press StackModeXDown directly.

Center and the outside modes need a decision. I could let flip fall back to some default such as X up, but that would turn a harmless press into a visible change of the stack that the user did not ask for. Instead the lookup returns null for anything that is not one of the six directional values, and the handler then stops. With InsideCenter in the model, neither UpdateStackingMode nor RPC_SendStackMode is called by either of the two new commands.

The lookup itself is two switch statements over StackingModeType that return a new mode object. I considered doing arithmetic on the enum values, but that would rest on their numeric order, which this class has no business assuming and which could change quietly. I also considered reading the bool flags instead of the model. Those are a display copy of the model's value, so reading the model directly is one step closer to the truth and gives a single value to switch on.

The new commands must do exactly what the existing ones do after choosing a mode: update locally first, then send. Writing that pair out two more times would make nine copies of a sequence whose order is documented in a comment above the first of them. So I move the pair into SelectStackingMode, which takes a BaseStackingMode, and let every handler call it. The comment about the RPC going out even when UpdateStackingMode skipped stays above that method, because that is now where the statement is true.

For the seven existing commands this changes nothing. Each still creates the same class, still calls UpdateStackingMode with it and then still calls RPC_SendStackMode with its Mode. The parameter type is the base type rather than the concrete one, which only matters if a mode class hid Mode instead of overriding or inheriting it; that is improbable, but worth a glance at those classes.

What goes over the network stays an absolute mode. I decided against sending "flip" as a message of its own. If two participants briefly hold different modes, a relative message would leave them different, whereas the resulting mode brings them together. It also means the receiving side needs no new case: it gets a mode it could already get from one of the seven buttons. StackSynchronizedData calls UpdateStackingMode on this view model, and that method keeps its signature.

The panel also needs to know when the two commands would do something, so I add HasStackModeDirection as a bindable flag. It is computed at the end of UpdateProperties from the six directional flags that were just set, so it cannot disagree with them. StackingPanelViewModel calls UpdateProperties as well, and that path therefore refreshes the new flag without further work. Passing a can-execute condition to DelegateCommand might be an alternative, but the commands here are all built from a single callback and the panel already binds to bool properties, so a flag fits better.

Two comments need care. The example above UpdateProperties says that for InsideYDown only IsStackModeYDown is true, which would stop being right once a further flag is set there, so it now names both. The sentence after it, that every flag is false for an outside value, still holds. The file header gets a short account of the two commands and the new flag, and its statement about the seven buttons remains correct as it stands.

There are a few things outside this class to check. The new commands show up nowhere until something binds to them; StackingPanelScene hands this type to GuiPrefabs.CommandButtons together with StackModes, so that value probably has to grow if the scene should offer them. I also rely on the local model being updated by the time UpdateStackingMode returns, which is probably so. If it were delayed, two very quick flips would both start from the same mode and pick the same target.

A test should walk all six directional values through both commands and check the mode that is sent, including the wrap from Z to X for up and for down. It should check that two flips and three axis steps each return to the start. With InsideCenter and with one outside value it should check that nothing is sent and that HasStackModeDirection is false. Finally, pressing an explicit button for the already active mode should still send its mode once, since that is the behaviour most easily lost when the handlers share a method.

@@ -1,5 +1,8 @@
 /*
  * Backs the seven buttons for the inside stacking modes: center, and up or down along X, Y and Z.
+ * Two more commands start from the active mode: flip swaps up and down on its axis, next axis keeps
+ * the direction and goes from X to Y to Z and round to X. Both do nothing while the active mode has
+ * no inside direction, which HasStackModeDirection reports to the panel.
  * Each command creates the matching inside mode object and passes it through UpdateStackingMode to
  * the StackingTool obtained from the injected mediator. It then sends the mode's type with
  * StackToolSynchronisation. Seven bool flags show which inside mode the shared StackingModel
@@ -84,6 +87,17 @@
             set => SetProperty(ref _isStackModeZDown, value);
         }
 
+        /// <summary>
+        /// True while one of the six up or down flags is true, i.e. while flip and next axis have a
+        /// mode to start from. False for center and for every mode outside the inside set.
+        /// </summary>
+        private bool _hasStackModeDirection;
+        public bool HasStackModeDirection
+        {
+            get => _hasStackModeDirection;
+            set => SetProperty(ref _hasStackModeDirection, value);
+        }
+
         #region Commands
 
         /// <summary>
@@ -188,66 +202,152 @@
             }
         }
 
+        /// <summary>
+        /// Swaps up and down on the active axis, e.g. InsideYUp becomes InsideYDown.
+        /// </summary>
+        private ICommand _stackModeFlip;
+        public ICommand StackModeFlip
+        {
+            get
+            {
+                return _stackModeFlip;
+            }
+
+            set
+            {
+                SetProperty(ref _stackModeFlip, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the direction and moves to the next axis, e.g. InsideZDown becomes InsideXDown.
+        /// </summary>
+        private ICommand _stackModeNextAxis;
+        public ICommand StackModeNextAxis
+        {
+            get
+            {
+                return _stackModeNextAxis;
+            }
+
+            set
+            {
+                SetProperty(ref _stackModeNextAxis, value);
+            }
+        }
+
         #endregion Commands
 
         /// <summary>
         /// The RPC goes out after the local update and is sent even when UpdateStackingMode skipped
         /// because the mode was already active.
         /// </summary>
+        private void SelectStackingMode(BaseStackingMode stackingMode)
+        {
+            UpdateStackingMode(stackingMode);
+
+            _stackToolSynchronisation.RPC_SendStackMode(stackingMode.Mode);
+        }
+
         private void Command_StackModeCenter()
         {
-            var stackingMode = new InsideStackingModeCenter();
-            UpdateStackingMode(stackingMode);
-
-            _stackToolSynchronisation.RPC_SendStackMode(stackingMode.Mode);
+            SelectStackingMode(new InsideStackingModeCenter());
         }
 
         private void Command_StackModeXUp()
         {
-            var stackingMode = new InsideStackingModeXup();
-            UpdateStackingMode(stackingMode);
-
-            _stackToolSynchronisation.RPC_SendStackMode(stackingMode.Mode);
+            SelectStackingMode(new InsideStackingModeXup());
         }
 
         private void Command_StackModeXDown()
         {
-            var stackingMode = new InsideStackingModeXdown();
-            UpdateStackingMode(stackingMode);
-
-            _stackToolSynchronisation.RPC_SendStackMode(stackingMode.Mode);
+            SelectStackingMode(new InsideStackingModeXdown());
         }
 
         private void Command_StackModeYUp()
         {
-            var stackingMode = new InsideStackingModeYup();
-            UpdateStackingMode(stackingMode);
-
-            _stackToolSynchronisation.RPC_SendStackMode(stackingMode.Mode);
+            SelectStackingMode(new InsideStackingModeYup());
         }
 
         private void Command_StackModeYDown()
         {
-            var stackingMode = new InsideStackingModeYdown();
-            UpdateStackingMode(stackingMode);
-
-            _stackToolSynchronisation.RPC_SendStackMode(stackingMode.Mode);
+            SelectStackingMode(new InsideStackingModeYdown());
         }
 
         private void Command_StackModeZUp()
         {
-            var stackingMode = new InsideStackingModeZup();
-            UpdateStackingMode(stackingMode);
-
-            _stackToolSynchronisation.RPC_SendStackMode(stackingMode.Mode);
+            SelectStackingMode(new InsideStackingModeZup());
         }
 
         private void Command_StackModeZDown()
         {
-            var stackingMode = new InsideStackingModeZdown();
-            UpdateStackingMode(stackingMode);
-
-            _stackToolSynchronisation.RPC_SendStackMode(stackingMode.Mode);
+            SelectStackingMode(new InsideStackingModeZdown());
+        }
+
+        /// <summary>
+        /// The resulting mode is sent, not the flip itself, so every participant ends up with the
+        /// same mode. Without a direction nothing is updated and nothing is sent.
+        /// </summary>
+        private void Command_StackModeFlip()
+        {
+            var stackingMode = CreateFlippedMode(_dataModel.StackingModeType);
+            if (stackingMode != null)
+                SelectStackingMode(stackingMode);
+        }
+
+        private void Command_StackModeNextAxis()
+        {
+            var stackingMode = CreateNextAxisMode(_dataModel.StackingModeType);
+            if (stackingMode != null)
+                SelectStackingMode(stackingMode);
+        }
+
+        /// <summary>
+        /// Returns null for center and for every mode outside the inside set.
+        /// </summary>
+        private static BaseStackingMode CreateFlippedMode(StackingModeType mode)
+        {
+            switch (mode)
+            {
+                case StackingModeType.InsideXUp:
+                    return new InsideStackingModeXdown();
+                case StackingModeType.InsideXDown:
+                    return new InsideStackingModeXup();
+                case StackingModeType.InsideYUp:
+                    return new InsideStackingModeYdown();
+                case StackingModeType.InsideYDown:
+                    return new InsideStackingModeYup();
+                case StackingModeType.InsideZUp:
+                    return new InsideStackingModeZdown();
+                case StackingModeType.InsideZDown:
+                    return new InsideStackingModeZup();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for center and for every mode outside the inside set.
+        /// </summary>
+        private static BaseStackingMode CreateNextAxisMode(StackingModeType mode)
+        {
+            switch (mode)
+            {
+                case StackingModeType.InsideXUp:
+                    return new InsideStackingModeYup();
+                case StackingModeType.InsideYUp:
+                    return new InsideStackingModeZup();
+                case StackingModeType.InsideZUp:
+                    return new InsideStackingModeXup();
+                case StackingModeType.InsideXDown:
+                    return new InsideStackingModeYdown();
+                case StackingModeType.InsideYDown:
+                    return new InsideStackingModeZdown();
+                case StackingModeType.InsideZDown:
+                    return new InsideStackingModeXdown();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -278,8 +378,8 @@
         }
 
         /// <summary>
-        /// Example: if the model holds InsideYDown, only IsStackModeYDown is true; if it holds any
-        /// outside value, every flag here is false.
+        /// Example: if the model holds InsideYDown, only IsStackModeYDown and HasStackModeDirection
+        /// are true; if it holds any outside value, every flag here is false.
         /// </summary>
         public void UpdateProperties()
         {
@@ -290,6 +390,10 @@
             IsStackModeYDown = _dataModel.StackingModeType == StackingModeType.InsideYDown;
             IsStackModeZUp = _dataModel.StackingModeType == StackingModeType.InsideZUp;
             IsStackModeZDown = _dataModel.StackingModeType == StackingModeType.InsideZDown;
+
+            HasStackModeDirection = IsStackModeXUp || IsStackModeXDown
+                || IsStackModeYUp || IsStackModeYDown
+                || IsStackModeZUp || IsStackModeZDown;
         }
 
         /// <summary>
@@ -305,6 +409,8 @@
             _stackModeYDown = new DelegateCommand(Command_StackModeYDown);
             _stackModeZUp = new DelegateCommand(Command_StackModeZUp);
             _stackModeZDown = new DelegateCommand(Command_StackModeZDown);
+            _stackModeFlip = new DelegateCommand(Command_StackModeFlip);
+            _stackModeNextAxis = new DelegateCommand(Command_StackModeNextAxis);
         }
 
         /// <summary>
